Simplify Load in the preferences service. It assigns Preferences in three places and uses null in that public property to mark a failed load, so the fallback is harder to follow than it should be. Callers must still get the stored preferences or fresh defaults.

Load currently uses the Preferences property as its own scratch variable. It assigns the result of ConfigurationUtil.Load to the property, the catch block sets the property to null, and a check after the try statement replaces null with a new OlmPreferences. The rule itself is short: use the stored preferences if there are any, otherwise use defaults. The code spreads that rule over three assignments, and for a moment the public property holds null even though the comment above promises that it is never null once Load returns.

I want to separate reading the file from choosing the value. A private ReadStoredPreferences returns the cast result, or null when anything throws, and Load becomes a single assignment that applies the default with the null-coalescing operator. A local variable inside Load would also keep null out of the property, but Load would still mix the exception handling with the fallback. Creating the defaults inside the catch block would not be enough, because ConfigurationUtil.Load can also return null without throwing, and that case would then need its own default.

Take a load that throws, for example because the cast fails. Today Preferences goes from its previous object to null and then to a new OlmPreferences. With the new code the helper returns null and Preferences goes straight from the previous object to the new OlmPreferences. If ConfigurationUtil.Load returns a valid OlmPreferences, that same instance ends up in the property in both versions.

The cast has to stay inside the try block, so that a file holding some other type still leads to defaults instead of an exception. The registration code constructs the service and calls Load straight away, and it needs no change because the signature and the final result stay the same. Tests should pin down three cases: a valid file, a file that cannot be loaded, and a load that yields null. The last two should both leave a fresh OlmPreferences in the property.

@@ -73,18 +73,25 @@
         {
             // A failed load is handled like a missing file, so Preferences is never left null
             // after Load returns.
+            this.Preferences = this.ReadStoredPreferences() ?? new OlmPreferences();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stored preferences, or returns null when they cannot be loaded.
+        /// </summary>
+        private OlmPreferences ReadStoredPreferences()
+        {
             try
             {
-                this.Preferences = (OlmPreferences)ConfigurationUtil.Load(this.configurationFilePath);
+                return (OlmPreferences)ConfigurationUtil.Load(this.configurationFilePath);
             }
             catch
             {
-                this.Preferences = null;
-            }
-
-            if (this.Preferences == null)
-            {
-                this.Preferences = new OlmPreferences();
+                return null;
             }
         }
 
